The inspection reminder tests check only part of what the reminder screen promises. The export test finds one seeded line somewhere in the file and compares the line count. Nothing checks that each exported line matches its grid row in order and column. Nothing checks that the list is limited to the logged-in account, although every seeded vehicle is tied to the demo login. Please add coverage for both behaviours: the export must follow the grid row for row, and vehicles linked to another account must stay out of the demo user's reminders and export.

Today the export test seeds a single vehicle, INS-0001, opens frm_Message and clicks btn_inspection_ToExcel. It then makes three checks: the file has one line more than the grid has rows, some line after the header contains "驗車(一年驗)\tINS-0001\t測試\t", and the header starts with the expected column names. Those checks would still pass if the export wrote the rows in a different order. They would also pass if it dropped one row and duplicated another, or if it misplaced a column on every line except the INS-0001 one. The grid and the file are never compared line by line.

Account scoping is the second gap. The Vehicle helper always inserts "demo" as the first two values of Car_User, and Reminders logs in through Session.Main, which the helper's comment ties to that account. So every seeded row belongs to the login under test. Whether a vehicle of another account can leak into the demo user's reminder list is never checked. That is the most visible mistake such a screen could make, and it is also a privacy problem, because the list is exported to a file.

To seed a foreign vehicle, Vehicle needs to say whose vehicle it is. I am adding an optional account parameter that defaults to "demo" and passing it where "demo" is passed now. The parameter goes after dayOffset, not before it, because the CAR-084 call passes -1 positionally as the fifth argument, and that call has to keep meaning the same thing. Every existing call keeps its current behaviour because the default equals the old literal. The comment above the Car_User insert now describes the parameter instead of the fixed name.

Both new tests need to export, and the export steps in the first test are already fairly long. They delete the temp file, look up the button, click it under Ui.Messages while expecting exactly "保存成功", and read the file as UTF-16. Copying that three times would be worse than giving it a home, so I am moving it into a helper next to Reminders. The helper keeps the same file name, the same encoding, the same message assertion and the same explanatory comments, and returns the lines. InspectionRemindersAreExported then calls it and keeps every assertion it had: the line count, the INS-0001 line and the header prefix. Nothing about that test is loosened. Only the place where the steps are written changes.

For the ordering test I use the T3 prefix and three vehicles whose reminders the existing tests already establish. A 小客車 126 months back gives "驗車(半年驗)", a 大客車 124 months back gives "驗車(年驗3次)", and a 租賃車 48 months back gives "驗車(一年驗)". Those are the same type and age combinations as CAR-126, BUS-124 and RENT-48 in the car-type test, so I am not inventing new rule expectations. The plates are ORD-126, ORD-124 and ORD-048. I first assert that all three appear in the grid, so a failure in the later loop cannot be blamed on missing seed data.

The core of that test walks the grid rows by index. Reminders already builds each row string as cell 1, a space, then cell 2. The header begins "提醒項目\t車牌", so the first two fields of an exported line should be the same two values. For row i, I split line i + 1 on tabs and compare fields[0] + " " + fields[1] with rows[i]. A null cell becomes an empty string in the grid string, and an empty field splits to an empty string, so both sides still agree when a cell is empty. With the three seeded vehicles, if ORD-124 is grid row 5, line 6 of the file must read "驗車(年驗3次)\tORD-124\t…", and the comparison gives "驗車(年驗3次) ORD-124" on both sides. Under the present checks, a file that swapped lines 5 and 6 passes. Under the new loop it fails at i = 4.

The loop covers every grid row, including the demo account's existing ABC vehicles. The car-type test filters those out, but here they help the test. Any row at all that is exported out of order or with shifted columns makes it fail, and the row count check before the loop guards against a short file that would otherwise throw on a missing index.

For the seeded rows I also check the third field. The existing test already requires "測試\t" right after the plate, so I know seeded vehicles carry "測試" in the driver column. For lines whose plate field starts with "ORD-", fields[2] must equal "測試". Lines for other vehicles are not held to that value, since their driver data is whatever the demo account holds. A header or data line has at least as many fields as the header prefix lists, so fields[2] exists.

For account scoping I use the T4 prefix and two vehicles that differ only in owner. Both are 小客車 72 months back, the same combination that gives INS-0001 its "驗車(一年驗)" reminder. OWN-0072 belongs to demo and OTR-0072 to "other". The test requires "驗車(一年驗) OWN-0072" in the grid. That proves the age and type would produce a reminder, so the absence of the other plate can only come from ownership. It then asserts that no row ends in " OTR-0072". Because the plate comes last in each row string, matching the suffix avoids false hits on similar text elsewhere.

The export goes through the same filter. I run it in the scoping test too and assert that no line contains "\tOTR-0072\t". Today neither of these checks exists. If the form's query ignored Car_User and read every ALLGPS row, the grid would show "驗車(一年驗) OTR-0072" and all current tests would still pass. With the new test it fails on the DoesNotContain.

Cleanup follows the file's pattern. Each new test creates its vehicles before the try, closes the form on the UI thread at the end of the try, and calls Remove with its own prefix in the finally block. Remove deletes by IMEI prefix from all three tables, so the "other" row in Car_User goes away with its T4 IMEI as well. No foreign-account row survives to affect later tests or the ABC filter in the car-type test. The prefixes T3 and T4 do not overlap T1 or T2.

All the tests share one temp file name for the export. That is safe because xUnit runs the tests of one class one after another. The helper still deletes the file before clicking, so a test never reads an earlier test's output. If the save were silently skipped, File.ReadAllLines would throw instead of returning stale lines, and the Ui.Messages assertion would fail before that anyway.

The header comment of the file names T1 and T2 as the only prefixes and describes the demo account as fixed. Both statements become false, so I am rewriting that sentence to list T1 to T4 and to say that Vehicle takes an optional account, demo by default. Nothing else in the file changes: the car-type test, its expected order and its CAR-126 due-date check stay as they are.

@@ -2,9 +2,11 @@
  * Seeds vehicles for the demo account into Car_User, device and ALLGPS, then opens frm_Message and
  * checks the inspection reminders it lists and exports. Vehicle sets each row's date a chosen
  * number of months back, and the car type passed with it selects which reminder the test expects.
- * Each test uses its own IMEI prefix, T1 or T2, and Remove deletes that prefix in a finally block
+ * Vehicle links each row to the demo account unless another account is passed.
+ * Each test uses its own IMEI prefix, T1 to T4, and Remove deletes that prefix in a finally block
  * so seeded rows do not carry over into later tests. Reminders logs in through Session.Main,
- * builds the form on the UI thread and returns each grid row as "item plate".
+ * builds the form on the UI thread and returns each grid row as "item plate", and Export saves
+ * the grid through the form's button and returns the lines of the file.
  */
 using System;
 using System.IO;
@@ -17,17 +19,17 @@
 {
     public class MessageTests
     {
-        /// <summary>Adds a vehicle of the demo account whose inspection date lies the given months back.</summary>
-        static void Vehicle(string imei, string plate, string carType, int monthsAgo, int dayOffset = 0)
+        /// <summary>Adds a vehicle of the given account (demo by default) whose inspection date lies the given months back.</summary>
+        static void Vehicle(string imei, string plate, string carType, int monthsAgo, int dayOffset = 0, string account = "demo")
         {
             DateTime date = DateTime.Today.AddMonths(-monthsAgo);
             // Keeps today's day of month, clamped to the target month's length, and then shifts it
             // by dayOffset: on 31 March with monthsAgo 1 it gives 28 February (29 in a leap year),
             // and dayOffset -1 moves the date one day earlier.
             date = new DateTime(date.Year, date.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(date.Year, date.Month))).AddDays(dayOffset);
-            // The account name "demo" fills the first two parameters, which links the IMEI to the
-            // login used by Session.Main.
-            Db.Exec("insert into Car_User values (@p0, @p0, @p1)", "demo", imei);
+            // The account name fills the first two parameters. The default "demo" links the IMEI
+            // to the login used by Session.Main, and any other name keeps it away from that login.
+            Db.Exec("insert into Car_User values (@p0, @p0, @p1)", account, imei);
             Db.Exec("insert into device values (@p0, @p1)", imei, plate);
             // The date is written as text in yyyy/MM/dd HH:mm:ss form, and "測試" is the value that
             // appears after the plate in the exported lines.
@@ -62,6 +64,19 @@
             return rows;
         }
 
+        static string[] Export(frm_Message form)
+        {
+            // The old file is deleted first, so the lines read afterwards can only come from
+            // this export.
+            string file = Path.Combine(Path.GetTempPath(), "renravia-inspection.xls");
+            File.Delete(file);
+            var button = Ui.Field<Button>(form, "btn_inspection_ToExcel");
+            // Ui.Messages answers the save dialog with this path and expects exactly one
+            // message box.
+            Assert.Equal(new[] { "保存成功" }, Ui.Messages(() => button.PerformClick(), file));
+            return File.ReadAllLines(file, Encoding.Unicode);
+        }
+
         [Fact]
         public void InspectionRemindersAreExported()
         {
@@ -70,15 +85,7 @@
             {
                 var rows = Reminders(out var form);
                 Assert.Contains("驗車(一年驗) INS-0001", rows);
-                // The old file is deleted first, so the lines read afterwards can only come from
-                // this export.
-                string file = Path.Combine(Path.GetTempPath(), "renravia-inspection.xls");
-                File.Delete(file);
-                var button = Ui.Field<Button>(form, "btn_inspection_ToExcel");
-                // Ui.Messages answers the save dialog with this path and expects exactly one
-                // message box.
-                Assert.Equal(new[] { "保存成功" }, Ui.Messages(() => button.PerformClick(), file));
-                string[] lines = File.ReadAllLines(file, Encoding.Unicode);
+                string[] lines = Export(form);
                 // The file holds one header line plus one line per grid row, with tab-separated
                 // fields in UTF-16.
                 Assert.Equal(rows.Length + 1, lines.Length);
@@ -128,5 +135,61 @@
                 Remove("T2");
             }
         }
+
+        [Fact]
+        public void InspectionExportFollowsGridRows()
+        {
+            // Three car types give three different reminder items, so a reordered line or a
+            // shifted column shows up as a mismatch below.
+            Vehicle("T3000000000001", "ORD-126", "小客車", 126);
+            Vehicle("T3000000000002", "ORD-124", "大客車", 124);
+            Vehicle("T3000000000003", "ORD-048", "租賃車", 48);
+            try
+            {
+                var rows = Reminders(out var form);
+                Assert.Contains("驗車(半年驗) ORD-126", rows);
+                Assert.Contains("驗車(年驗3次) ORD-124", rows);
+                Assert.Contains("驗車(一年驗) ORD-048", rows);
+                string[] lines = Export(form);
+                Assert.Equal(rows.Length + 1, lines.Length);
+                // Line i + 1 of the file holds grid row i: its first two fields are the item and
+                // the plate, and seeded vehicles carry "測試" in the third field.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    string[] fields = lines[i + 1].Split('\t');
+                    Assert.Equal(rows[i], fields[0] + " " + fields[1]);
+                    if (fields[1].StartsWith("ORD-"))
+                        Assert.Equal("測試", fields[2]);
+                }
+                Ui.Run(() => form.Close());
+            }
+            finally
+            {
+                Remove("T3");
+            }
+        }
+
+        [Fact]
+        public void OtherAccountsAreNotReminded()
+        {
+            // Both vehicles have the type and age that give INS-0001 its yearly reminder, but
+            // OTR-0072 is linked to another account and must not reach the demo login.
+            Vehicle("T4000000000001", "OWN-0072", "小客車", 72);
+            Vehicle("T4000000000002", "OTR-0072", "小客車", 72, 0, "other");
+            try
+            {
+                var rows = Reminders(out var form);
+                Assert.Contains("驗車(一年驗) OWN-0072", rows);
+                Assert.DoesNotContain(rows, r => r.EndsWith(" OTR-0072"));
+                // The export lists the grid rows, so the other account's plate is absent there too.
+                string[] lines = Export(form);
+                Assert.DoesNotContain(lines, l => l.Contains("\tOTR-0072\t"));
+                Ui.Run(() => form.Close());
+            }
+            finally
+            {
+                Remove("T4");
+            }
+        }
     }
 }
